Resetting the script manager throws away the Lua state and starts an empty one. Every behaviour that had been set up before the reset loses its Lua table, although its Unity object is still in the scene, and calls into that table have nothing to reach. Callers need a way to rebuild the Lua state and get those scripts back: files loaded again in their original order, Unity objects bound again, and the Lua Init run again. Scripts whose object has been destroyed should be left out. A plain reset must keep giving an empty state, as it does today.

Reset calls Destroy and then Init, so the old LuaScriptMgr goes and a new one takes its place. Everything InitLogicScript had put into the old state goes with it: whatever the Lua file defined, and the transform, gameObject and script fields set under the script's name. InitLogicScript uses its path and script arguments once and keeps neither, so after a reset the manager has no idea what it used to host. That missing memory is the root of the problem.

Take a script whose GetScriptName returns "ShopPanel", loaded with the path "UI/". Today InitLogicScript runs DoFile on "UI/ShopPanel", fills ShopPanel.transform and its two companions, and calls ShopPanel.Init. After Reset, the new state has had none of that done to it, so a CallMethod for "ShopPanel.OnBuy" has no table to find. With the new lines, ReloadLogicScripts runs DoFile on "UI/ShopPanel" again in the fresh state, assigns the same three fields from the same object, and calls ShopPanel.Init. The later call then has its target back. This matters in practice because the program does call Lua by fixed names, for instance "NewbieGuide.OnCmdCenterUpBack" through CallMethod.

I want this as a separate method and not as new behaviour of Reset. Bringing scripts back means running their Lua Init a second time against an object that is already set up, and an Init that registers listeners or creates children would do so twice. Only the caller can judge whether that is acceptable. Someone calling Reset today may well rely on getting an empty state, so Reset keeps its two calls and only its comment grows.

The manager therefore needs a record of what it has loaded: path prefix, script name and the script object. I keep it as a list, because order can matter when one Lua file leans on another loaded earlier, and a list replays that order without extra work. InitLogicScript stays as the public entry point with the same signature. It writes the record and hands over to a private BindScript, which holds the loading and binding lines that were there before. Both routes then share one sequence, and a reloaded script cannot end up bound differently from a freshly loaded one.

Names need care. The Lua side addresses a script only by its name, so two objects with the same name share one table, and the fields belong to whichever was bound last. The record follows that rule: loading "ShopPanel" a second time drops the older "ShopPanel" entry and appends the new one. Without this, a reload would run the same file twice and briefly bind the older object. The same RemoveAll also drops entries whose object is gone, so opening and closing panels does not make the list grow without end.

The check for a destroyed object depends on the static type. LogicScript exposes transform and gameObject, so it is probably a Unity component, and comparing it with null then goes through Unity's own operator, which reports destroyed objects as null. On a field typed as object the comparison would be a plain reference check. That is why the record holds its Script as LogicScript and the comparisons are made on that field.

Destroy has to empty the record, since nothing is bound once the state is gone. I do it outside the check for an existing instance, just ahead of the .NET collection. An entry can be written even when no manager exists, because the record is made before DoFile is reached, and clearing unconditionally means a reload can never put back an entry that is still sitting in the list. It also means ReloadLogicScripts must take its copy of the live entries before it calls Reset.

Failure part way through is the case I most want right. The natural reason to reload is a changed Lua file, and a changed file can contain a mistake. If DoFile or an Init throws on the second of three scripts, the exception reaches the caller, as it does for a single InitLogicScript. But all three entries are already back in the record by then, so correcting the file and reloading again covers all of them. If each entry were restored only as it was bound, the second and third would be forgotten.

An Init may itself load further scripts, which changes the record while the reload is running. The loop walks its own copy, so that is safe. Before binding each entry it checks that the object still exists and that the entry is still in the record. If an earlier Init has loaded a newer script under the same name, the older one is skipped and does not overwrite it. If an Init calls Reset, the record is empty and nothing more gets bound.

A test should load two scripts, reload, and check that both files run in their original order and that each table holds the same objects as before with Init run once more. It should also destroy one object first and see it left out, load two objects under one name and see only the newer bound, and make one file fail and then succeed on a second reload. Finally, it should pin that a plain Reset followed by a reload brings nothing back, since Reset forgets the record.

@@ -2,18 +2,38 @@
  * Holds the single LuaScriptMgr that hosts the Lua state. Init creates and starts it once,
  * InitLogicScript loads a behaviour's Lua file and binds its Unity objects, CallMethod invokes
  * functions by name, and Destroy tears it down. Init must run before InitLogicScript or
- * CallMethod, since both use the instance directly.
+ * CallMethod, since both use the instance directly. ReloadLogicScripts rebuilds the Lua state
+ * and loads the scripts given to InitLogicScript again, as long as their objects still exist.
  */
 using UIWidgets;
 using UnityEngine;
 using Common;
 using Module.Log;
+using System.Collections.Generic;
 
 namespace LuaScript
 {
     public class LogicScriptManager : Singleton<LogicScriptManager>
     {
+        // What InitLogicScript was given for one script, kept so that it can be loaded again.
+        private class LoadedScript
+        {
+            public readonly string Path;
+            public readonly string Name;
+            public readonly LogicScript Script;
+
+            public LoadedScript(string path, string name, LogicScript script)
+            {
+                Path = path;
+                Name = name;
+                Script = script;
+            }
+        }
+
         private LuaScriptMgr m_luaScriptMgr = null;
+
+        // In loading order, with at most one entry per script name.
+        private readonly List<LoadedScript> m_loadedScripts = new List<LoadedScript>();
 
         public LogicScriptManager()
         {
@@ -40,8 +60,31 @@
         public void Reset()
         {
             // Destroy sets the instance to null, which is what lets Init build a fresh one.
+            // It also forgets the loaded scripts; ReloadLogicScripts is the way to keep them.
             Destroy();
             Init();
+        }
+
+        /// <summary>
+        /// 重置並重新載入仍存在的腳本
+        /// </summary>
+        public void ReloadLogicScripts()
+        {
+            // Reset empties the record, so the scripts that still exist are copied first.
+            List<LoadedScript> scripts = m_loadedScripts.FindAll(entry => entry.Script != null);
+            Reset();
+            // Restored before any file runs, so a Lua error part way through does not lose the
+            // remaining scripts for the next reload.
+            m_loadedScripts.AddRange(scripts);
+            foreach (LoadedScript loaded in scripts)
+            {
+                // The Init of an earlier script may have destroyed this one or replaced it with
+                // a newer script of the same name.
+                if (loaded.Script != null && m_loadedScripts.Contains(loaded))
+                {
+                    BindScript(loaded);
+                }
+            }
         }
 
         /// <summary>
@@ -57,15 +100,30 @@
         public void InitLogicScript<T>(string path, T script) where T : LogicScript
         {
             string scriptName = script.GetScriptName();
+            // Lua knows a script only by its name, so a newer script replaces the entry of an
+            // older one with the same name. Entries of destroyed scripts are dropped as well.
+            m_loadedScripts.RemoveAll(entry => entry.Name == scriptName || entry.Script == null);
+            LoadedScript loaded = new LoadedScript(path, scriptName, script);
+            m_loadedScripts.Add(loaded);
+            BindScript(loaded);
+        }
+
+        /// <summary>
+        /// 載入腳本檔案並綁定物件
+        /// </summary>
+        private void BindScript(LoadedScript loaded)
+        {
+            string scriptName = loaded.Name;
+            LogicScript script = loaded.Script;
             // The file path is the given prefix plus the script name, so the prefix should end
             // with its separator.
-            m_luaScriptMgr.DoFile(path + scriptName);
+            m_luaScriptMgr.DoFile(loaded.Path + scriptName);
             LuaInterface.LuaState luaState = m_luaScriptMgr.lua;
             luaState[scriptName + ".transform"] = script.transform;
             luaState[scriptName + ".gameObject"] = script.gameObject;
             luaState[scriptName + ".script"] = script;
             // The transform, gameObject and script fields are set before the Lua Init runs, so
-            // Init can use them.
+            // Init can use them. A reload runs Init again for the same script object.
             m_luaScriptMgr.CallLuaFunction(scriptName + ".Init");
         }
 
@@ -91,6 +149,9 @@
                 m_luaScriptMgr = null;
             }
 
+            // Nothing is bound without a Lua state, so the record goes with it.
+            m_loadedScripts.Clear();
+
             System.GC.Collect();
         }
     }
